MajorVisibility is registered under that name, but its static field is spelled MajorVisbilityProperty. Because of that, XAML cannot bind to it or TemplateBinding to it. The field should follow WPF's naming convention so bindings resolve, and code using the old spelling should keep compiling.

The control registers a dependency property named "MajorVisibility" but stores it in a field called MajorVisbilityProperty, with the "i" missing. WPF's XAML reader does not use the string passed to Register to find a dependency property. It looks for a public static field named after the property with "Property" appended, in this case MajorVisibilityProperty. That field does not exist, so the reader treats MajorVisibility as a plain CLR property and sets it through the wrapper. A literal such as MajorVisibility="Visible" still works. MajorVisibility="{Binding IsShown, Converter=...}" does not: it fails at load time because a Binding can only be set on a dependency property. A {TemplateBinding MajorVisibility} in the default style probably fails to resolve for the same reason. Code-behind calls such as SetBinding(NovaTextBlock.MajorVisbilityProperty, ...) work, which is how the mismatch can go unnoticed.

The fix is to register the property into a correctly named field, MajorVisibilityProperty. The old field name is public, so other code may use it. Renaming it outright could break callers. I keep MajorVisbilityProperty as a second static field that points to the same DependencyProperty instance, so both names refer to one property and its value store. I considered marking the alias Obsolete, but a warnings-as-errors build would turn that into a break, so a comment explains it instead. Static fields initialise in the order they are written, so the alias has to come after the real field. Otherwise it would capture null.

The CLR wrapper MajorVisibility switches to the correctly named field. Behaviour stays the same: the default is still Visibility.Collapsed, and the registered name and owner type are unchanged. Before the change, a style that sets MajorVisibility to Visible still shows Visible, and a Binding on it throws while the XAML loads. After the change, the Binding attaches and the value follows the source. ReferenceEquals(MajorVisibilityProperty, MajorVisbilityProperty) is true.

A test should load XAML that binds MajorVisibility to a source and check that changing the source updates the control. It should also check that both fields are the same instance.

@@ -13,10 +13,15 @@
     {
         public static readonly DependencyProperty DescProperty = DependencyProperty.Register("Desc", typeof(string), typeof(NovaTextBlock));
         /// <summary>
-        /// The registered name MajorVisibility is what XAML and bindings use; the visibility starts
-        /// Collapsed.
+        /// The registered name MajorVisibility is what XAML and bindings use; the field follows the
+        /// NameProperty convention so the XAML reader can find it. The visibility starts Collapsed.
         /// </summary>
-        public static readonly DependencyProperty MajorVisbilityProperty = DependencyProperty.Register("MajorVisibility", typeof(Visibility), typeof(NovaTextBlock), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty MajorVisibilityProperty = DependencyProperty.Register("MajorVisibility", typeof(Visibility), typeof(NovaTextBlock), new PropertyMetadata(Visibility.Collapsed));
+        /// <summary>
+        /// Misspelled alias kept for existing code; it is the same property as MajorVisibilityProperty
+        /// and must stay declared after it so it is not initialised to null.
+        /// </summary>
+        public static readonly DependencyProperty MajorVisbilityProperty = MajorVisibilityProperty;
         /// <summary>
         /// Brushes.Black is a frozen shared brush, so one default instance serves every control.
         /// </summary>
@@ -72,8 +77,8 @@
 
         public Visibility MajorVisibility
         {
-            get { return (Visibility)GetValue(MajorVisbilityProperty); }
-            set { SetValue(MajorVisbilityProperty, value); }
+            get { return (Visibility)GetValue(MajorVisibilityProperty); }
+            set { SetValue(MajorVisibilityProperty, value); }
         }
 
         public Brush DescForeground
